A catalogue change can reset the rating and the label, but there is no way to remove a title or a creator once one is set, because leaving the value out means "keep it". Hierarchical keywords can only be replaced as a whole, so adding or dropping one path forces the caller to read and resend the full list. Both fields should be clearable, and hierarchical paths should support adding and removing single entries under the same rules as flat keywords. A hierarchical list that ends up empty should count as no list, as flat keywords already do. Existing calls must keep working.

The gap shows in the result that Apply builds. Rating and Label each check a clear flag first, then the new value, then the current one. Title and Creator only have the last two steps: `change.Title ?? current.Title` and `change.Creator ?? current.Creator`. Since null means "not specified", a caller who wants the title gone has nothing to pass. An empty string is the closest thing, but that is a value and not an absent one, and it is carried into the result as such.

The keyword side is uneven in a similar way. Flat keywords have a replacement list, a removal list and an addition list, and Apply works through them in that order. Hierarchical keywords get only `change.HierarchicalKeywords ?? current.HierarchicalKeywords`. To add one path, a caller has to know the current list, extend it and send it back complete. For a single photo that is awkward. For one change applied to many photos it does not work at all, because each photo has its own list and the same replacement would flatten them all.

For title and creator I follow the pattern that is already there: ClearTitle and ClearCreator, with the flag winning over a value given at the same time, exactly as ClearRating and ClearLabel do. Treating an empty string as a request to delete would need no new members, but it would change what a caller passing "" gets today and would make these two fields behave differently from Label. Explicit flags leave that input alone.

For the paths I add AddHierarchicalKeywords and RemoveHierarchicalKeywords and move the existing list logic into a private helper, Zusammenfuehren, which both lists use. Copying the removal and addition steps for a second list would be shorter to write, but the order of the steps is a deliberate rule with its own comment, and two copies could drift apart. The helper receives the starting list, already chosen between replacement and current value, plus what to remove and what to append. The comment about the order moves with the code it explains.

Take a current path list of [Orte|Berlin, Natur|Meer] and a wish to drop natur|meer and add Orte|Hamburg. Under the present lines the caller must send [Orte|Berlin, Orte|Hamburg] as the replacement, having read the old list first. With the new members the change carries only the two paths concerned, and the result is [Orte|Berlin, Orte|Hamburg] for this photo, while a photo holding only [Natur|Wald] ends with [Natur|Wald, Orte|Hamburg]. For the title, a current value of "Hafen" with no title given stays "Hafen" today whatever the caller does short of overwriting it; with ClearTitle set it becomes null.

Removal compares the whole path, without regard to case. Removing Orte therefore does not take Orte|Berlin with it. Dropping a whole branch is tempting, but it needs a fixed separator, and nothing in this logic defines one; guessing it here could delete entries from a file that uses another convention. A caller who wants the branch gone can list its paths. I state the rule in the parameter documentation and in the helper so that it is not mistaken for an oversight.

One result does change for existing input. A replacement with an empty hierarchical list currently passes through as an empty list, whereas an emptied flat list becomes null. Through the shared helper both become null, and an empty list that was already in the current fields is normalised the same way. That is wanted, since removing the last path should leave no list behind. The result also holds a fresh list instead of the instance the caller passed in, which flat keywords do already. The contents and order of a non-empty list are the same as before.

Compatibility mostly depends on where the new members go. I append them after Creator, each with a default, so positional and named construction both still compile and the defaults mean "leave alone". Code that deconstructs the record by position would see more elements; such use is improbable for a record with this many optional settings, but it is worth a search before merging.

Clearing also has a limit that callers should know about. Write replaces the XMP packet, so a title that an image additionally holds in IPTC is probably still there afterwards, and a reader that falls back to IPTC could show it again. Rewriting IPTC would be a much larger step and would touch data this operation leaves alone, so I document the limit on Write. Whether the packet builder omits a null title and creator the way it presumably omits a null label still has to be checked.

Tests should pin down that each new flag yields null and wins over a value supplied alongside it, and that without the flag the old value survives. For paths they should cover removal in different case, no duplicate on adding an existing path, a path in both lists moving to the end, the parent path leaving its children in place, and the last removal giving null. The flat example from the comment, [Berlin, Sommer] becoming [Berlin, SOMMER, Meer], deserves a case as well, because its code moves into the helper.

@@ -7,8 +7,13 @@
 /// <param name="Keywords">Schlagworte ersetzen die gesamte Liste.</param>
 /// <param name="AddKeywords">Schlagworte anhängen; vorhandene (ohne Unterschied der Schreibweise) bleiben zuerst.</param>
 /// <param name="RemoveKeywords">Schlagworte entfernen (ohne Unterschied der Schreibweise).</param>
+/// <param name="HierarchicalKeywords">Schlagwortpfade ersetzen die gesamte Liste; eine leere Liste entfernt alle.</param>
 /// <param name="Title">Titel (<c>dc:title</c>), sprachlose Fassung.</param>
 /// <param name="Creator">Urheber (<c>dc:creator</c>).</param>
+/// <param name="ClearTitle">Titel löschen; hat Vorrang vor <paramref name="Title"/>.</param>
+/// <param name="ClearCreator">Urheber löschen; hat Vorrang vor <paramref name="Creator"/>.</param>
+/// <param name="AddHierarchicalKeywords">Schlagwortpfade anhängen; vorhandene (ohne Unterschied der Schreibweise) bleiben zuerst.</param>
+/// <param name="RemoveHierarchicalKeywords">Ganze Schlagwortpfade entfernen (ohne Unterschied der Schreibweise); Unterpfade bleiben.</param>
 public sealed record PhotoCatalogChange(
     int? Rating = null,
     bool ClearRating = false,
@@ -19,7 +24,11 @@
     IReadOnlyList<string>? RemoveKeywords = null,
     IReadOnlyList<string>? HierarchicalKeywords = null,
     string? Title = null,
-    string? Creator = null);
+    string? Creator = null,
+    bool ClearTitle = false,
+    bool ClearCreator = false,
+    IReadOnlyList<string>? AddHierarchicalKeywords = null,
+    IReadOnlyList<string>? RemoveHierarchicalKeywords = null);
 
 /// <summary>
 /// Schreibt katalogbezogene Änderungen als XMP-Paket in ein Bild oder in eine getrennte
@@ -28,6 +37,7 @@
 public static class PhotoCatalogWriter
 {
     /// <summary>Schreibt die Änderung in das Rohbild und erzeugt ein XMP-Paket neu.</summary>
+    /// <remarks>Gelöschte Werte verschwinden nur aus dem XMP-Paket; Exif und IPTC des Bildes bleiben bestehen.</remarks>
     public static byte[] Write(ReadOnlyMemory<byte> image, PhotoCatalogChange change)
     {
         System.ArgumentNullException.ThrowIfNull(change);
@@ -49,32 +59,47 @@
     }
 
     /// <summary>Die Feldsumme nach der Änderung. Nur angegebene oder zu löschende Werte wechseln.</summary>
+    /// <remarks>Eine leere Schlagwort- oder Pfadliste steht im Ergebnis als <c>null</c>.</remarks>
     public static XmpFields Apply(XmpFields current, PhotoCatalogChange change)
     {
         System.ArgumentNullException.ThrowIfNull(current);
         System.ArgumentNullException.ThrowIfNull(change);
 
-        // The order is replacement list, then removals, then additions, so a keyword in both
-        // Remove and Add survives and moves to the end. For example, [Berlin, Sommer] with remove
-        // [sommer] and add [SOMMER, Meer] gives [Berlin, SOMMER, Meer].
-        List<string> keywords = change.Keywords is not null
-            ? [.. change.Keywords]
-            : [.. current.Keywords ?? []];
-        if (change.RemoveKeywords is { Count: > 0 } entfernen)
-            keywords.RemoveAll(alt => entfernen.Contains(alt, System.StringComparer.OrdinalIgnoreCase));
-        if (change.AddKeywords is { Count: > 0 } anhaengen)
-            foreach (string neu in anhaengen)
-                if (!keywords.Contains(neu, System.StringComparer.OrdinalIgnoreCase)) keywords.Add(neu);
+        List<string>? keywords = Zusammenfuehren(
+            change.Keywords ?? current.Keywords, change.RemoveKeywords, change.AddKeywords);
+        List<string>? pfade = Zusammenfuehren(
+            change.HierarchicalKeywords ?? current.HierarchicalKeywords,
+            change.RemoveHierarchicalKeywords,
+            change.AddHierarchicalKeywords);
 
         return current with
         {
             Rating = change.ClearRating ? null : change.Rating ?? current.Rating,
             Label = change.ClearLabel ? null : change.Label ?? current.Label,
-            Keywords = keywords.Count > 0 ? keywords : null,
-            HierarchicalKeywords = change.HierarchicalKeywords ?? current.HierarchicalKeywords,
-            Title = change.Title ?? current.Title,
-            Creator = change.Creator ?? current.Creator,
+            Keywords = keywords,
+            HierarchicalKeywords = pfade,
+            Title = change.ClearTitle ? null : change.Title ?? current.Title,
+            Creator = change.ClearCreator ? null : change.Creator ?? current.Creator,
         };
+    }
+
+    /// <summary>Entfernt und ergänzt Einträge einer Liste; bleibt nichts übrig, ist das Ergebnis <c>null</c>.</summary>
+    private static List<string>? Zusammenfuehren(
+        IEnumerable<string>? bestand,
+        IReadOnlyList<string>? entfernen,
+        IReadOnlyList<string>? anhaengen)
+    {
+        // The order is replacement list, then removals, then additions, so a keyword in both
+        // Remove and Add survives and moves to the end. For example, [Berlin, Sommer] with remove
+        // [sommer] and add [SOMMER, Meer] gives [Berlin, SOMMER, Meer].
+        // Hierarchical paths are compared as a whole, so removing a parent keeps its children.
+        List<string> liste = [.. bestand ?? []];
+        if (entfernen is { Count: > 0 })
+            liste.RemoveAll(alt => entfernen.Contains(alt, System.StringComparer.OrdinalIgnoreCase));
+        if (anhaengen is { Count: > 0 })
+            foreach (string neu in anhaengen)
+                if (!liste.Contains(neu, System.StringComparer.OrdinalIgnoreCase)) liste.Add(neu);
+        return liste.Count > 0 ? liste : null;
     }
 
     /// <summary>Führt die Änderung in einer getrennten <c>.xmp</c>-Begleitdatei zusammen; ein unlesbarer Bestand wird verworfen.</summary>
